Saving an event/environment record can leave the object, the table and the trace disagreeing. If reading back the stored time fails after a write, the row is kept but the object never learns its new time, so every later save of it is refused. An update refused because the row has changed is still traced as done, and the caller gets false with an empty message. Deleting a missing row is traced as a removal too.

A save should take effect completely or not at all. The trace should list only writes that happened. A refused update should say whether the record is gone, or who changed it, when and what.

SaveChanges does its work in two independent steps. It runs the INSERT or UPDATE, which takes effect at once, and then, when bForceUpdate is set, runs a separate SELECT to fetch the TIMESTAMP that GETDATE() has just stored. Nothing ties the two together, and the object's own state is updated piecemeal between them. That gap is the root of most of what is wrong here.

The insert path shows it best. fw takes the new identity right after ExecuteScalar, the trace is written, and only later does the time come back. Suppose the identity is 41 and the SELECT then fails. The row exists, fw is 41, but timeStamp is never assigned and the previous_ fields never move. If timeStamp is still DateTime.MinValue, the next call goes to the UPDATE branch with the condition TIMESTAMP IS NULL. The stored time is not null, so no row matches, and each further attempt fails the same way.

With the new behaviour the same failure happens inside a transaction that has not been committed. Leaving the using block rolls the INSERT back, fw is still -1, and the exception reaches the existing catch. A second call simply inserts again, and there is no stray row 41 to duplicate.

The update path has a quieter version of the same gap. Say this object stores its change at 10:05:00 and somebody else writes the row at 10:05:01, before the SELECT runs. The object then holds 10:05:01 without having seen the other values, so its next UPDATE passes the guard and overwrites them. Inside one transaction the row stays locked by our own UPDATE, the read returns 10:05:00, and the next save is correctly refused.

I consider returning the time straight from the write, with an OUTPUT clause or a server variable. The comment on SCOPE_IDENTITY already allows for triggers on this table, and a plain OUTPUT clause is rejected by SQL Server when the target has enabled ones. A variable would need a type that I would have to match to the column by guesswork. Keeping the two statements and wrapping them in a transaction avoids both questions and still reads the exact stored value.

Both branches need the same sequence: execute, read the time, commit, then take over fw, timeStamp, usernameEdit and the previous_ values. I put that in one private method, CommitWrite, rather than repeat it. The INSERT and UPDATE statements stay where they are in SaveChanges, so the SQL that writes data is untouched. The method only decides how to run the prepared command, using the same fw == -1 test as the caller.

Taking over the state after the commit has a consequence for the trace. The notes compare the previous_ fields with the current ones, so for an insert they have to be built before CommitWrite moves them. The command text must also be saved first, because the read-back reuses the same command. The trace itself goes after the commit, so it can only describe a write that is in the table. For an insert fw is already set at that moment, which the "New record ID" text needs.

Today the update trace depends only on traceActive. With zero rows affected, bForceUpdate is false and the method returns false, yet SaveTrace still records an Update with its notes. Anyone reading the trace sees a change from environment 3 to 5 that never reached the table. Requiring bRet as well removes that false entry. Delete has the same habit: its comment admits the row count is ignored, and it traces "Removed record" regardless. I make that trace depend on a row having gone, but keep the true result for a missing row, since callers probably treat it as success.

The refusal also needs words. An UPDATE that matches nothing currently leaves ExceptionMessage as an empty string, so a caller cannot distinguish it from anything else. In that case I read the row once more. If it is not there, the message says that record no longer exists. Otherwise it gives the stored USERNAME and TIMESTAMP, and the fields whose stored value differs from the one this object last saved.

For those fields I reuse AddDifferenceToTraceNote, so the caller sees the wording the trace already uses. The comparison is against the previous_ values, not the current ones, because the question is what the other party changed, not what this caller wanted. If the record held environment 3, the caller sets 5 and another user has stored 7, the message reports the move from 3 to 7. The pending 5 stays in the object, and fw and timeStamp are left alone.

Null columns deserve care in that read. The UPDATE guard already accepts a null TIMESTAMP, so rows not written by this class may well exist. A null number is read as -1, matching the defaults of the fields, and a null flag as false. Convert.ToString turns a null user or time into an empty string, so composing the message does not fail on such a row.

A failing trace after a successful commit is the awkward case. Today an exception from SaveTrace makes the call return false, and I keep that by resetting bRet in the catch. The difference is what follows: the object already holds the new time and previous_ values, so a repeat call finds nothing changed and returns true instead of being refused for good. The trace entry is still lost, and making tracing part of the transaction would mean changing how SaveTrace works, which I leave alone.

The save with nothing to write should behave as it does now. It opens the connection, finds empty notes, calls UpdatePreviousValues and returns true without sending SQL. The comments on UpdatePreviousValues and on the return value need to follow the new rules, and bForceUpdate has no remaining purpose.

Tests should pin a few things against a real table. An insert whose read-back fails must leave no row and fw at -1. Two objects on the same row should give one success and one false, with a message naming the first user and the changed field, and exactly one Update trace. The same refusal after the row is deleted should say it no longer exists, and deleting a missing row should return true with no trace. A plain insert followed by two updates from the same object should succeed throughout, which shows that the time read inside the transaction still satisfies the guard.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Holds the values last saved in the previous_ fields. The difference between those and the
     /// current fields decides whether SaveChanges writes anything and what goes into the trace.
+    /// The previous_ fields follow a write only after the database has committed it.
     /// </summary>
     public class AssaAbloyEventEnvironmentDB: BIGAbstractClassDB, IAssaAbloyEventEnvironmentDB
     {
@@ -126,11 +127,63 @@
          */
         public override void UpdatePreviousValues()
         {
-            // SaveChanges calls this at its end when the save succeeds. After that, GetSaveChangesTraceNotes returns
+            // SaveChanges calls this once the write is committed, or when there was nothing to
+            // write. After that, GetSaveChangesTraceNotes returns
             // empty until a property changes again.
             _previous_idAssaAbloyEvent = _idAssaAbloyEvent;
             _previous_idEnvironment = _idEnvironment;
             _previous_createAlarm = _createAlarm;
+        }
+
+        /**
+         * @brief Run the prepared INSERT or UPDATE and take over the values stored by the server
+         *
+         * The write and the reading of its TIMESTAMP are a single transaction. The record in memory
+         * changes only after the commit, so a failure leaves both the table and the object as they were.
+         * @param sqlCommand Command on an open connection, holding the INSERT (fw is -1) or the UPDATE
+         * @param CurrentUsernameEdit Username who has edited the record
+         * @param ExceptionMessage returns the reason when the UPDATE finds no matching row
+         * @return true if the write is committed, false if nothing has been written
+         */
+        private bool CommitWrite(SqlCommand sqlCommand, string CurrentUsernameEdit, out string ExceptionMessage)
+        {
+            int iSavedID = fw;
+            DateTime dtSaved;
+            ExceptionMessage = "";
+
+            // Leaving this block without a Commit, by return or by exception, rolls the write back.
+            using (SqlTransaction transaction = sqlCommand.Connection.BeginTransaction())
+            {
+                sqlCommand.Transaction = transaction;
+                if (fw == -1)
+                {
+                    object tmpValue = sqlCommand.ExecuteScalar();
+                    // If no value comes back, fw stays -1 and the call returns false.
+                    if (tmpValue == null)
+                    {
+                        return false;
+                    }
+                    iSavedID = Convert.ToInt32(tmpValue);
+                }
+                else if (sqlCommand.ExecuteNonQuery() <= 0)
+                {
+                    ExceptionMessage = GetConflictMessage(sqlCommand);
+                    return false;
+                }
+
+                // The server time just written is read back so that the next UPDATE guard compares
+                // against the exact stored value. The row is still locked by this transaction, so
+                // the time cannot belong to a later write of someone else.
+                sqlCommand.CommandText = string.Format("SELECT TIMESTAMP FROM ASSA_ABLOY_EVENT_ENVIRONMENT WHERE ID = {0}", iSavedID);
+                dtSaved = Convert.ToDateTime(sqlCommand.ExecuteScalar(), BIG.Static.BIG.ITCultureInfo());
+                transaction.Commit();
+            }
+
+            fw = iSavedID;
+            timeStamp = dtSaved;
+            usernameEdit = CurrentUsernameEdit;
+            UpdatePreviousValues();
+            return true;
         }
 
         /**
@@ -159,12 +212,12 @@
          * @brief Save changes to DB
          * @param CurrentUsernameEdit Username who has edited the record
          * @param ExceptionMessage  returns the exeption if it occurs on save                     
-         * @return true if successful, false in case of errors
+         * @return true if successful, false in case of errors. It is also false, with the reason in
+         *         ExceptionMessage, when the stored record was changed or removed in the meantime
          */
         public override bool SaveChanges(string CurrentUsernameEdit, out string ExceptionMessage)
         {
             bool bRet = false;
-            bool bForceUpdate = false;
 
             SqlConnection cONDTmp = new SqlConnection();
             ExceptionMessage = "";
@@ -204,18 +257,14 @@
                         _idEnvironment,
                         Conversion.GetBitFromBoolean(_createAlarm),
                         Conversion.StrToSQL(CurrentUsernameEdit));
-                    object tmpValue = sqlCommand.ExecuteScalar();
-                    // If no value comes back, fw stays -1 and the call returns false.
-                    if (tmpValue != null)
+                    // Text and notes are taken now: CommitWrite replaces the command text and moves
+                    // the previous_ fields that the notes compare against.
+                    string sInsertSQL = sqlCommand.CommandText;
+                    string strNotes = GetSaveChangesTraceNotes(true);
+                    bRet = CommitWrite(sqlCommand, CurrentUsernameEdit, out ExceptionMessage);
+                    if (bRet && traceActive)
                     {
-                        fw = Convert.ToInt32(tmpValue);
-                        if (traceActive)
-                        {
-                            SaveTrace(CurrentUsernameEdit, BIG.Static.Enum.BlackBox.Action.Insert, sqlCommand.CommandText, string.Format("New record ID = {0} {1}", fw, GetSaveChangesTraceNotes(true)));
-                        }
-                        // This forces the TIMESTAMP re-read below, because the stored time was set
-                        // by GETDATE() on the server.
-                        bForceUpdate = true;
+                        SaveTrace(CurrentUsernameEdit, BIG.Static.Enum.BlackBox.Action.Insert, sInsertSQL, string.Format("New record ID = {0} {1}", fw, strNotes));
                     }
                 }
                 else
@@ -253,35 +302,28 @@
                             Conversion.StrToSQL(CurrentUsernameEdit),
                             fw,
                             sTimeE);
-                        bForceUpdate = (sqlCommand.ExecuteNonQuery() > 0);
-                        if (traceActive)
+                        // The text is kept for the trace because CommitWrite replaces it. A refused
+                        // update is not traced.
+                        string sUpdateSQL = sqlCommand.CommandText;
+                        bRet = CommitWrite(sqlCommand, CurrentUsernameEdit, out ExceptionMessage);
+                        if (bRet && traceActive)
                         {
-                            SaveTrace(CurrentUsernameEdit, Static.Enum.BlackBox.Action.Update, sqlCommand.CommandText, strNotes);
+                            SaveTrace(CurrentUsernameEdit, Static.Enum.BlackBox.Action.Update, sUpdateSQL, strNotes);
                         }
                     }
                     else
                     {
+                        UpdatePreviousValues();
                         bRet = true;
                     }
                 }
-                if (bForceUpdate)
-                {
-                    bRet = true;
-                    // The server time just written is read back so that the next UPDATE guard
-                    // compares against the exact stored value.
-                    sqlCommand.CommandText = string.Format("SELECT TIMESTAMP FROM ASSA_ABLOY_EVENT_ENVIRONMENT WHERE ID = {0}", fw);
-                    timeStamp = Convert.ToDateTime(sqlCommand.ExecuteScalar(), BIG.Static.BIG.ITCultureInfo());
-                    usernameEdit = CurrentUsernameEdit;
-                }
-                if (bRet)
-                {
-                    UpdatePreviousValues();
-                }
             }
             catch (Exception ex)
             {
                 // The failure is logged and handed back through ExceptionMessage; the return value
-                // stays false.
+                // is false. A write that was not committed is already rolled back here. If only the
+                // trace failed, the row is stored and the next call finds nothing left to save.
+                bRet = false;
                 bigLogger?.LogException(ex, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, null);
                 ExceptionMessage = ex.Message;
             }
@@ -293,6 +335,57 @@
                 }
             }
             return bRet;
+        }
+
+        /**
+         * @brief Explain why the guarded UPDATE found no row
+         *
+         * The stored row is compared with the values last saved by this object, so the message lists
+         * what somebody else changed and not what the caller wanted to save.
+         * @param sqlCommand Command on the open connection and transaction of the refused UPDATE
+         * @return String contening the reason
+         */
+        private string GetConflictMessage(SqlCommand sqlCommand)
+        {
+            sqlCommand.CommandText = string.Format(@"
+                SELECT ID_ASSA_ABLOY_EVENT, ID_ENVIRONMENT, CREATE_ALARM, USERNAME, TIMESTAMP
+                FROM ASSA_ABLOY_EVENT_ENVIRONMENT
+                WHERE ID = {0}", fw);
+            using (SqlDataReader reader = sqlCommand.ExecuteReader())
+            {
+                if (!reader.Read())
+                {
+                    return string.Format("Record ID = {0} no longer exists, changes not saved.", fw);
+                }
+
+                // NULL columns are read as the defaults of the matching fields.
+                object tmpEvent = reader["ID_ASSA_ABLOY_EVENT"];
+                object tmpEnvironment = reader["ID_ENVIRONMENT"];
+                object tmpAlarm = reader["CREATE_ALARM"];
+                int iStoredEvent = tmpEvent == DBNull.Value ? -1 : Convert.ToInt32(tmpEvent);
+                int iStoredEnvironment = tmpEnvironment == DBNull.Value ? -1 : Convert.ToInt32(tmpEnvironment);
+                bool bStoredAlarm = tmpAlarm != DBNull.Value && Convert.ToBoolean(tmpAlarm);
+
+                string sChanges = "";
+                if (_previous_idAssaAbloyEvent != iStoredEvent)
+                {
+                    AddDifferenceToTraceNote("ID_ASSA_ABLOY_EVENT", _previous_idAssaAbloyEvent, iStoredEvent, ref sChanges);
+                }
+                if (_previous_idEnvironment != iStoredEnvironment)
+                {
+                    AddDifferenceToTraceNote("ID_ENVIRONMENT", _previous_idEnvironment, iStoredEnvironment, ref sChanges);
+                }
+                if (_previous_createAlarm != bStoredAlarm)
+                {
+                    AddDifferenceToTraceNote("CREATE_ALARM", _previous_createAlarm, bStoredAlarm, ref sChanges);
+                }
+
+                return string.Format("Record ID = {0} was changed by '{1}' at '{2}', changes not saved. {3}",
+                    fw,
+                    Convert.ToString(reader["USERNAME"]),
+                    Convert.ToString(reader["TIMESTAMP"], BIG.Static.BIG.ITCultureInfo()),
+                    sChanges).Trim();
+            }
         }
 
         /**
@@ -312,10 +405,11 @@
                 sqlCommand.CommandType = CommandType.Text;
                 cONDTmp.Open();
       
-                // The row count is not checked, so the call returns true even when no row matched.
+                // The call returns true even when no row matched, because the record is gone either
+                // way. The trace is written only when this call removed the row.
                 sqlCommand.CommandText = string.Format("DELETE FROM ASSA_ABLOY_EVENT_ENVIRONMENT WHERE ID = {0}", fw);
-                sqlCommand.ExecuteNonQuery();
-                if (traceActive)
+                bool bRemoved = (sqlCommand.ExecuteNonQuery() > 0);
+                if (bRemoved && traceActive)
                 {
                     // GetSaveChangesTraceNotes(true) lists every field, so the removed values stay
                     // in the trace.
